The retrieval accessors dkw, dkx and dla each work out on their own where a site file record sits: the bounds check, the skip past the leading two bytes and the 46-byte record step. dla repeats the step for every state it stores. The record layout should be stated once, so the three cannot drift apart. Results, outputs and exception handling must stay exactly as they are.

All three accessors answer the same question before doing their own small job: where is record uiIdx? Each compares uiIdx with the count at offset 384, reads the buffer pointer at 388, adds 2, and then adds uiIdx times 46 while reaching for its field. The last step is mixed into the field access, so the offset that really distinguishes the accessors (38 for the time, 42 for the file id, 44 for the state) is buried in the same expression as the stride. In dla that expression appears four times, once per known state, differing only in the value written. A slip in any one of these copies would read or write the wrong memory without any complaint from the compiler.

I want one private method that takes the object and the index and gives back the address of that record, or null when the index is at or past the count. Each accessor then turns null into its existing false and applies only its own field offset. I considered sharing only the address arithmetic and leaving the bounds check in each accessor, but then the arithmetic could be called without the check. Keeping the two together is safer and shorter. I also considered folding the switch in dla into a cast of the enum value, but that relies on the enum's numeric values matching 0 to 3, which these lines do not establish, so the explicit mapping stays.

Take a count of 5, a buffer pointer of 1000 and index 3. Today dkw starts from 1002, adds 138 for the stride and 38 for the field, and reads at 1178. With the shared lookup the record address comes back as 1140, and adding 38 again gives 1178. For dla with COMPLETE and the same index, the byte at 1184 becomes 3 both ways. Index 5 gives false in each accessor before and after, with the output or state byte untouched.

The order of checks in dla matters little to the result but I keep it: the index is tested first, then the state, and an unknown state still returns false without writing. The lookup is called inside each existing try block, so anything it throws is still logged and rethrown by the accessor. A zero buffer pointer with a nonzero count is not turned into a quiet false, because the lookup adds 2 before returning and null therefore keeps its single meaning of an index out of range. The casts stay as they are, including the unsigned comparison and the conversion of the product to int.

A test should lay out a small native buffer with at least two records holding distinct values, then pin the time and file id read from a nonzero index, the byte stored for each of the four states, and the untouched neighbouring record. It should also cover the index equal to the count, a count of zero and an unknown state. The signatures do not change, so callers need no adjustment.

@@ -358,19 +358,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the address of the 46-byte record at uiIdx, or null when the index is at or past
+	/// the count.
+	/// </summary>
+	private static unsafe SiteFileInfo* GetSiteFileRecord(CRetrievalSysProc* b, uint uiIdx)
+	{
+		if (uiIdx >= (uint)(*(int*)((byte*)b + 384)))
+		{
+			return null;
+		}
+		// The buffer pointer is kept as a 32-bit int; adding 2 skips the leading two bytes
+		// that dlb also counts in its size.
+		var table = (byte*)(*(int*)((byte*)b + 388) + 2);
+		return (SiteFileInfo*)(table + (int)(uiIdx * 46));
+	}
+
 	internal static unsafe bool dkw(CRetrievalSysProc* b, uint uiIdx, uint* uilTime)
 	{
 		try
 		{
 			// Indices at or past the count return false, and the output is then left unwritten.
-			if (uiIdx >= (uint)(*(int*)((byte*)b + 384)))
+			SiteFileInfo* info = GetSiteFileRecord(b, uiIdx);
+			if (info == null)
 			{
 				return false;
 			}
-			// The buffer pointer is kept as a 32-bit int; adding 2 skips the leading two bytes
-			// that dlb also counts in its size.
-			SiteFileInfo* info = (SiteFileInfo*)(*(int*)((byte*)b + 388) + 2);
-			*uilTime = *(uint*)((byte*)info + (int)(uiIdx * 46) + 38);
+			*uilTime = *(uint*)((byte*)info + 38);
 			return true;
 		}
 		catch (Exception ex)
@@ -384,12 +398,12 @@
 	{
 		try
 		{
-			if (uiIdx >= (uint)(*(int*)((byte*)b + 384)))
+			SiteFileInfo* info = GetSiteFileRecord(b, uiIdx);
+			if (info == null)
 			{
 				return false;
 			}
-			SiteFileInfo* info = (SiteFileInfo*)(*(int*)((byte*)b + 388) + 2);
-			*uiwFileId = *(ushort*)((byte*)info + (int)(uiIdx * 46) + 42);
+			*uiwFileId = *(ushort*)((byte*)info + 42);
 			return true;
 		}
 		catch (Exception ex)
@@ -430,33 +444,33 @@
 	{
 		try
 		{
-			if (uiIdx >= (uint)(*(int*)((byte*)b + 384)))
+			SiteFileInfo* info = GetSiteFileRecord(b, uiIdx);
+			if (info == null)
 			{
 				return false;
 			}
-			SiteFileInfo* info = (SiteFileInfo*)(*(int*)((byte*)b + 388) + 2);
 			// Each known state maps to one byte value, 0 to 3, stored 44 bytes into the record. An
 			// unknown state returns false and leaves the byte unchanged.
 			switch (eState)
 			{
 			case ENUM_SITE_FILE_STATE.WAITING:
 				{
-					*(sbyte*)((byte*)info + (int)(uiIdx * 46) + 44) = 0;
+					*(sbyte*)((byte*)info + 44) = 0;
 					break;
 				}
 			case ENUM_SITE_FILE_STATE.REQUEST_SENT:
 				{
-					*(sbyte*)((byte*)info + (int)(uiIdx * 46) + 44) = 1;
+					*(sbyte*)((byte*)info + 44) = 1;
 					break;
 				}
 			case ENUM_SITE_FILE_STATE.RESPONSE_RECEIVED:
 				{
-					*(sbyte*)((byte*)info + (int)(uiIdx * 46) + 44) = 2;
+					*(sbyte*)((byte*)info + 44) = 2;
 					break;
 				}
 			case ENUM_SITE_FILE_STATE.COMPLETE:
 				{
-					*(sbyte*)((byte*)info + (int)(uiIdx * 46) + 44) = 3;
+					*(sbyte*)((byte*)info + 44) = 3;
 					break;
 				}
 			default:
